A pattern library whose stored name is missing or blank shows up nameless, both in the directory listing and when it is opened, so users cannot tell such libraries apart. Show something recognisable from the file itself instead, and leave libraries with a real name as they are.

Both GetAllAsync and LoadAsync hand dto.Name straight to their result objects, SavedPatternLibrary and PatternImportResult. Neither checks that the name holds any text. If the JSON has "name": null, or a name made only of spaces, that value goes to the caller unchanged. Nothing fails and no warning is raised, because the file is readable. The listing simply has an entry with no visible label, although the path next to it would identify the library.

The file name is the natural substitute, since both methods already have path at hand. I want one private helper that both call, so that a library has the same name in the listing and after opening. Putting the fallback in the code that displays the listing would leave LoadAsync callers with the blank name. Raising a warning instead would report the problem but still leave the entry unlabelled. The stored file should not be touched: this only affects the name that is returned.

For patterns/forest.psetpat with a stored name of three spaces, both methods return those three spaces today; with the helper they return "forest". For a library stored as "Town", they return "Town" before and after. A name with text plus surrounding spaces also stays exactly as stored, because I test for whitespace but do not trim. One awkward case is a file called only ".psetpat", where Path.GetFileNameWithoutExtension gives an empty result. There the helper falls back to the full file name, so the result is ".psetpat".

A caller that offers the loaded name as the default for the next save will probably now suggest the file name, which seems a sensible default. Tests should pin down that a null name and a whitespace name give the file name without its extension from both methods, and that a padded real name comes back unchanged. The existing round trip that saves a library as "Town", lists it and loads it should keep its results.

@@ -37,7 +37,7 @@
                     PatternLibraryFileDto dto = await ReadDtoAsync(path).ConfigureAwait(false);
                     // The whole file is parsed even though only its name and pattern count are
                     // kept for the listing.
-                    libraries.Add(new SavedPatternLibrary(path, dto.Name, dto.Patterns.Count));
+                    libraries.Add(new SavedPatternLibrary(path, DisplayNameOf(dto, path), dto.Patterns.Count));
                 }
                 catch (Exception e) when (e is JsonException or FormatException or ArgumentException or IOException)
                 {
@@ -56,7 +56,21 @@
         // decided inside PatternConverter.Import.
         IReadOnlyList<Pattern> patterns = PatternConverter.Import(dto.Patterns, existingIds);
         // The warnings list here is always empty, unlike the directory scan's.
-        return new PatternImportResult(patterns, dto.Name, Array.Empty<string>());
+        return new PatternImportResult(patterns, DisplayNameOf(dto, path), Array.Empty<string>());
+    }
+
+    // A library stored without a usable name is shown under its file name, so that it can still
+    // be told apart from others. A name that holds any text is returned exactly as stored.
+    private static string DisplayNameOf(PatternLibraryFileDto dto, string path)
+    {
+        if (!string.IsNullOrWhiteSpace(dto.Name))
+        {
+            return dto.Name;
+        }
+
+        string stem = Path.GetFileNameWithoutExtension(path);
+        // A file called just ".psetpat" has nothing before its extension.
+        return string.IsNullOrWhiteSpace(stem) ? Path.GetFileName(path) : stem;
     }
 
     public async Task SaveAsync(PatternLibrary library, string name, string path)
